When the stock factor for an article subset cannot be calculated, the page reports the error and shows a factor and total of zero, yet the user can still confirm the entry as long as a definition is loaded. Confirmation should only be available while the latest calculation has succeeded, and should return as soon as corrected values calculate again, so that a meaningless zero factor is not booked.

CalculateTeilmengenValues asks the formula service for a factor and catches whatever it throws. The exception goes to ExceptionHandler, formulaValue keeps its default of zero, and that zero is stored in _bestandsfaktorValue and displayed. CanConfirm knows nothing of this: it only checks that DefinitionViewModel.IsResultEmpty is false. A failed formula therefore leaves the confirm button enabled, and confirming probably hands the zero factor on to whoever opened the page, where it looks like any other result.

Take a definition whose formula gives 2.5 and a quantity of 4. The total is 10 and confirmation is available, both now and afterwards. If the user then enters a subset value that makes Calculate throw, the present code shows factor 0 and total 0, and CanConfirm still returns true. With the new condition the same input shows the same zeros, but CanConfirm returns false. Once a corrected value gives 2.5 again, the total is back to 10 and confirmation comes back with it.

The simplest idea would be to refuse a factor of zero in CanConfirm, but zero is only the fallback value here; the formula service might also return it legitimately, and I cannot tell the two apart from the number alone. Judging which calculated factors make sense is a separate question. So I record whether the calculation itself succeeded, in _isBestandsfaktorCalculated. It is cleared before the call and set only after Calculate has returned, which means a throw cannot leave an old success standing. The zero factor, the zero total and the exception report stay as they are, because they already tell the user that something went wrong.

The command also has to learn about the new state. The constructor comment says the request handlers raise OnCanExecuteChanged so that the button follows the load outcome, but a calculation can now change the answer without any load taking place. I therefore raise it at the end of CalculateTeilmengenValues, after factor and total are updated, on success and failure alike. The flag starts as false, so a loaded definition alone no longer suffices before the first calculation; the initial factor of one is only a placeholder for the total and should not be confirmable either. CalculateCommand has no such condition, so the user can always recalculate and is not locked out. The comments on the command and on CanConfirm need to mention the second condition.

The page is created through ViewModelFactory by the cutting order controller and the article input view model, and the constructor signature does not change for them. A test should use a formula service that first returns 2.5, then throws, then returns 2.5 again, and check that ConfirmationCommand is executable, blocked and executable in turn, with a change notification each time. A further case should have the service return zero without throwing and pin down that confirmation remains available, and one should keep confirmation blocked while the definition result is empty.

@@ -41,6 +41,12 @@
         /// </summary>
         private Decimal _bestandsfaktorValue = Decimal.One;
 
+        /// <summary>
+        /// True only while the factor comes from a calculation that succeeded. A factor of zero
+        /// does not tell this by itself, since a formula may also return zero.
+        /// </summary>
+        private Boolean _isBestandsfaktorCalculated;
+
         public TeilmengenEingabeViewModel(ISubsetInputViewModel artikelEingabe,
                                           IPageViewModelParams parameters,
                                           IFormulaService formulaService,
@@ -67,8 +73,9 @@
             GesamtmengeTitle = LocalizationProvider.Localize("TeilmengenEingabe_Gesamtmenge_Title");
             ConfirmationButtonTitle = LocalizationProvider.Localize("TeilmengenEingabe_Confirmation_Button_Title");
 
-            // Confirmation is gated by CanConfirm, which depends on the definition result. The
-            // request handlers raise OnCanExecuteChanged so the button follows the load outcome.
+            // Confirmation is gated by CanConfirm, which depends on the definition result and on
+            // the last calculation. The request handlers and CalculateTeilmengenValues raise
+            // OnCanExecuteChanged so the button follows the load and the calculation outcome.
             ConfirmationCommand = CreateCommand(Confirmation, CanConfirm);
             CalculateCommand = CreateCommand(CalculateTeilmengenValues);
         }
@@ -200,11 +207,14 @@
             var subsetValues = DefinitionViewModel.GenerateSubsetValues();
 
             // If Calculate throws, the handler reports the exception and the factor becomes zero,
-            // so the total shown also becomes zero.
+            // so the total shown also becomes zero. Confirmation is then blocked until a later
+            // calculation succeeds.
             var formulaValue = default(Decimal);
+            _isBestandsfaktorCalculated = false;
             try
             {
                 formulaValue = _formulaService.Calculate(definition, subsetValues);
+                _isBestandsfaktorCalculated = true;
             }
             catch(Exception ex)
             {
@@ -217,14 +227,19 @@
             Bestandsfaktor = $"{_bestandsfaktorValue}";
 
             UpdateGesamtmenge();
-        }
-
-        /// <summary>
-        /// Confirming is possible only once the definition view model holds a non-empty result.
+
+            // Raised on success and failure, because either outcome can change CanConfirm.
+            ConfirmationCommand.OnCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Confirming is possible only once the definition view model holds a non-empty result
+        /// and the last calculation of the factor succeeded.
         /// </summary>
         private Boolean CanConfirm()
         {
-            return DefinitionViewModel.IsResultEmpty == false;
+            return DefinitionViewModel.IsResultEmpty == false
+                   && _isBestandsfaktorCalculated;
         }
     }
 }
